The row read and the single-record read each carry their own copy of the loop that adds every child table's join key to the selected columns. They can drift apart, and a fix to the case-insensitive name check has to be made twice. Both reads should share one rule.

Both `Rows` and `One` build the selected column list from `binding.SelectColumns` and then walk the children's joins. For each parent-side column they add it only when no column of the same name is already selected, comparing names with `StringComparison.OrdinalIgnoreCase`. The two loops are the same except for where the children come from. `Rows` uses the `tables` argument and falls back to an empty list when it is null. `One` uses `binding.Children`. The comment about case-insensitivity sits only on the copy in `Rows`, so the copy in `One` reads as if it could behave differently. It does not. This is the kind of duplication that drifts apart: a later change to the matching rule, for example keying on the column rather than the name, would have to be found and repeated in both places.

I want one private helper that takes the column list and the children and appends the missing join keys in place. It will sit beside `One`, in the file's lower-camel style for private helpers like `start` and `orderBy`. Each caller keeps its own choice of children and its own comment on why the keys are needed. The null fallback for `tables` stays at the call site in `Rows`, because `binding.Children` is probably never null and the helper should not hide that difference. I keep `List<SourceColumn>` as the parameter type because the helper mutates the list that `SelectColumns` returned. Returning a new list would only add a copy.

Behaviour must not change. Suppose the select leaves out `CustomerId` and a child joins on it. Today both reads append it once at the end of the list, and with the helper they still do, in the same position. Suppose instead the select already holds `customerid` and the join key is spelled `CustomerId`. Neither version adds it again. If two children join on the same parent column, the first add makes the second one a match, so the key appears once, as before. The order of the appended columns still follows the order of the children and their joins.

A test should pin `Rows` and `One` to the same select list for a binding whose child joins on a column that the select omits. A second case should cover a join key that differs only in case from a selected column. `Rows` with `tables` null should still select exactly what `SelectColumns(excluded)` returns.

@@ -62,15 +62,7 @@
 
             // Another module's table can only be joined against a column that was read, so the
             // binding's join keys read with the row.
-            foreach (SourceColumn parent in (tables ?? new List<ChildBinding>()).SelectMany(x => x.Join).Select(x => x.Value))
-            {
-                // The name check ignores case, so a join key already being read is not selected
-                // twice.
-                if (!columns.Any(x => string.Equals(x.Name, parent.Name, StringComparison.OrdinalIgnoreCase)))
-                {
-                    columns.Add(parent);
-                }
-            }
+            addJoinKeys(columns, tables ?? new List<ChildBinding>());
 
             plan.Select.AddRange(columns.Select(x => x.Name));
             plan.OrderBy.AddRange(orderBy(binding, sorts));
@@ -105,16 +97,23 @@
             List<SourceColumn> columns = binding.SelectColumns(null);
             // The children are read by a later plan that needs these join values, so the keys of
             // every child are read even when the select leaves them out.
-            foreach (SourceColumn parent in binding.Children.SelectMany(x => x.Join).Select(x => x.Value))
+            addJoinKeys(columns, binding.Children);
+
+            plan.Select.AddRange(columns.Select(x => x.Name));
+            return plan;
+        }
+
+        // Adds the parent side of every child's join to the columns read. The name check ignores
+        // case, so a join key already being read is not selected twice.
+        private static void addJoinKeys(List<SourceColumn> columns, IEnumerable<ChildBinding> children)
+        {
+            foreach (SourceColumn parent in children.SelectMany(x => x.Join).Select(x => x.Value))
             {
                 if (!columns.Any(x => string.Equals(x.Name, parent.Name, StringComparison.OrdinalIgnoreCase)))
                 {
                     columns.Add(parent);
                 }
             }
-
-            plan.Select.AddRange(columns.Select(x => x.Name));
-            return plan;
         }
 
         public static ReadPlan Summary(SourceBinding binding, JObject filters, JObject baseFilters, SummaryRequest request, out SummaryKeyInfo group, out SummaryKeyInfo breakdown)
